Teardown of the session event provider gives up as soon as one sink helper cannot be unadvised. The helpers after it stay connected, the connection point is never released, and another teardown starts again with helpers already disconnected, so it can get stuck in the same way. Closing a session should disconnect everything it can in a single pass, even when some helpers fail. The caller should still receive the first failure, but only once that pass is complete, and a later teardown should then do nothing.

Finalize walks m_aEventSinkHelpers, calls Unadvise on the connection point with each helper's cookie, releases the connection point if it is a COM object, and only then sets both fields to null. Nothing in that sequence handles an exception. Unadvise is a call into a COM server, so it can fail for reasons this class does not control, for instance when the server has gone away or no longer knows the cookie. The first such failure leaves the method at once, skipping the rest of the loop, the release and the clearing of the fields.

Take three helpers with cookies 7, 8 and 9, where the server rejects 8. Today 7 is unadvised, 8 throws, 9 stays advised, and both fields keep their values. The early return tests m_ConnectionPoint for null, so a second run goes in again and begins with 7, which is already disconnected. The server will probably reject that as well, and then 9 is never reached however often teardown is repeated. With the new lines, 7 is unadvised, the failure for 8 is remembered, 9 is unadvised, the connection point is released, and the exception from 8 reaches the caller. A second run finds null and returns.

I move both fields into locals and clear them before the first Unadvise, rather than wrapping the existing sequence in a finally block that clears them at the end. The lock does not stop the thread that already holds it, and an outgoing COM call on a single-threaded apartment can let other work in on that same thread. If that work runs teardown again, today it sees a non-null connection point and unadvises the same cookies a second time. Clearing first makes the nested run return immediately. The COM calls stay inside the lock, so a teardown on another thread still waits for the first one to finish.

Swallowing the failures would be shorter, but a caller that gets an exception from a failed Unadvise today would then be told nothing. The provider's disposal code calls Finalize, and it probably lets such an exception through, so I keep that signal and only delay it. I capture the first failure with ExceptionDispatchInfo, because throwing the stored exception object directly would replace the stack trace that points at the failing Unadvise. Later failures are dropped: the first is the one callers get now, and an aggregate would change the exception type they may be catching.

The cost is that a failed helper is not retried by a later run. I accept that, since its cookie has already been refused once and repeating the pass is what blocks the others today. When every Unadvise succeeds, the order of calls is the same as now, and an empty list still goes straight to the release. A managed connection point is still only dropped, because the IsComObject check stays.

A test can use a managed connection point that records cookies and throws for a chosen one. It should pin down that 7, 8 and 9 are each attempted exactly once, that the exception from 8 is the one that surfaces, and that a second teardown makes no further calls. Two failing cookies should yield the first exception, and a connection point that calls back into teardown during Unadvise should cause no duplicate cookies.

@@ -2,10 +2,13 @@
  * Routes subscriptions made through the session's event interface into the provider, and tears the
  * provider's connection down. Each event accessor hands the handler to the provider's add_ or
  * remove_ method. Finalize unadvises the sink helpers listed in m_aEventSinkHelpers and drops the
- * connection point, after which a second run does nothing.
+ * connection point, after which a second run does nothing. A helper that fails to unadvise does not
+ * stop the others; the first failure is thrown once the teardown is complete.
  */
 namespace AldaDex
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -31,27 +34,43 @@
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point (a managed
-        /// stand-in is not a COM object and is only dropped).
+        /// stand-in is not a COM object and is only dropped). Every helper is tried even when an
+        /// earlier one fails, and the first failure is rethrown at the end.
         /// </summary>
         private void Finalize()
         {
             // Locking on the provider keeps two teardowns from interleaving, so no cookie is
             // unadvised twice and the fields are not read while being cleared.
             lock (this) {
-                // A null connection point means teardown already ran, since it is set to null
-                // below, so repeated calls return here.
+                // A null connection point means teardown already ran, or is under way further up
+                // this thread's stack, so repeated and nested calls return here.
                 if (m_ConnectionPoint == null)
                     return;
+                // The fields are cleared before any COM call, because such a call can fail or let
+                // this thread re-enter; neither may leave a half-finished teardown to be repeated.
+                var connectionPoint = m_ConnectionPoint;
+                var helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                ExceptionDispatchInfo firstFailure = null;
                 // Each helper's m_dwCookie names its own advise, and unadvising it ends callbacks
                 // to that helper. An empty list skips straight to the release.
-                foreach (ISapSessionEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                foreach (ISapSessionEvents_SinkHelper helper in helpers) {
+                    try {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    } catch (Exception failure) {
+                        // Kept for the caller; the remaining helpers still have to be unadvised.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
                 // Marshal.ReleaseComObject throws ArgumentException for an object that is not a
                 // COM wrapper, hence this check.
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                if (Marshal.IsComObject(connectionPoint))
+                    Marshal.ReleaseComObject(connectionPoint);
+                // Throw() keeps the stack trace of the Unadvise call that failed.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
     }
